The class tip shows the hero's level but not how experience stands against the next one, so a player cannot tell whether a level-up is near or what would bring it closer. The tip should give current experience, the amount still missing to the next level and the progress in percent. The detailed part of the tip should also list the run counts that experience grows with, but never for a class that counts experience its own way. Where a class requires a level the hero has not reached, its requirement text should state the current level and the missing experience. How levels and experience are calculated must not change.

The tip every class builds on prints the class name, then "Level " and the number, then an empty line. Nothing about experience reaches the player there, although the hero holds both values side by side: Level and experience are neighbouring fields. The level changes in jumps while experience grows continuously, so between two jumps the tip looks frozen even when the run is going well.

The rule that connects the two is simple and already stated in the header comment: level L takes 100 × (L − 1)² experience. In code it exists twice, both times inside UpdateExp. The starting level is turned into experience as 100 * start * start, and the result is turned back into a level through a division by 100 and a square root. Neither direction can be called from anywhere else, which is why no text can say how far the next level is.

So the first step is to give the rule a home. I want one function from level to starting experience and one from experience to level, both using a single constant, and UpdateExp calling them. Writing the 100 a third and fourth time inside the text methods would be shorter, but then a later change to the curve could leave the tip promising a threshold the recount does not use. With shared functions the two cannot drift apart.

The arithmetic in UpdateExp has to give exactly what it gives now. The forward function subtracts one and multiplies the constant by the difference twice, in the same order as the present expression. The backward one keeps the same division, square root, conversion and truncation. I keep the constant an int so that the division of the big number by it has the same operand type as today's literal. The guard that sets Level only when it differs stays as it is, which matters because level-up reactions probably hang on that assignment.

On top of that sit two small questions the texts ask: how much is missing to a given level, and how far the current level is through. The missing amount is the threshold minus current experience, rounded up and never below zero. The shown experience is rounded down. For a whole-number threshold above the current experience those two roundings always add up to it, so the player never sees two figures that disagree by a point.

An example makes it concrete. Take a hero at level 4 with 1225.4 experience. Today the tip says "Level 4" and nothing more. Level 4 starts at 900 and level 5 at 1600, so the new lines read, with an English culture, "Experience: 1,225" and "To level 5: 375 more (46% done)". The percentage is 325.4 out of 700, cut down rather than rounded, so a level that is nearly complete does not claim to be finished.

A fresh run is the other end. At level 1 with zero experience the tip shows "Experience: 0" and "To level 2: 100 more (0% done)". The distance between the start of level L and the next is 100 × (2L − 1), which is never zero for a whole level, so the percentage cannot divide by zero.

Level and experience can also be out of step for a moment, for instance if a save or a starting level sets one before the other has been recounted. Experience below the current level's start would otherwise give a negative percentage, and experience past the next threshold would give more than a hundred. I limit the ratio to the range from 0 to 1 before turning it into a percentage, and the missing amount stops at 0. The next recount brings the pair back together.

I use plain doubles and the standard "N0" format for these figures instead of the readable big-number format used for ability power. An abbreviated figure hides exactly the small difference the player wants to watch. The level is an int, so any experience that yields a valid one fits comfortably in a double, and at ordinary levels the grouped digits stay short. The mana total in the list of counts is different: it can become enormous, so that one goes through ToReadableString as ability power does.

Knowing the distance is half of the request; the other half is what shortens it. The shared formula reads mana sources, clicks including automatic ones, casts, mana and void entities. Listing those counts belongs in the detailed part that already ends with ability power and played time, so the short tip stays compact. I show the raw counts, not each factor's multiplier, because the counts are what a player recognises and can act on, while logarithmic factors would need explaining.

The trap is a class with its own formula. Heretic overrides RecalculateExp, so a list printed unconditionally could tell its player that clicks matter when they may not. Making the list a virtual method would leave Heretic inheriting the wrong text until somebody remembers to override it. Instead the shared formula itself notes that it has run, and the list appears only when that note is set. An override that never calls the shared version therefore stays silent on its own. Whether Heretic's override calls it still has to be checked; if it does, the counts do feed its experience and the list is right to appear.

That choice has one visible consequence: the list is missing until the class has had its first recount. I accept this, since before that point this class object has not itself counted the experience being shown. The flag only ever goes from false to true, which fits, because a class does not change its formula while the game runs.

The requirement text has the same gap from the other side. It prints "Level " and LevelReq whether or not the hero is there yet. When the level is short, I add the current level and the missing experience after it. For a requirement of 10 and the same hero with 1225.4 experience, "Level 10" becomes "Level 10 (now 4, 6,875 more experience needed)", since level 10 starts at 8100. When the requirement is met, the text stays as it is today. Apprentice has its own requirement text and is not affected by this.

Tests should pin the recount first: experience of 1599 must still give level 4 and 1600 level 5, and a starting level of 3 must still begin at 400. For the texts I would check the 1225.4 example, the fresh run, and a level set ahead of its experience, which must show 0%. A subclass overriding RecalculateExp without calling the shared version should produce no list of counts, and a met level requirement should produce the old text exactly. The number checks need a fixed culture, because the grouping separator follows the current one.

@@ -3,7 +3,8 @@
  * classes it requires, its spell list and quotes, the level and experience it reads, and the
  * bonus, tip and description texts the class files override. Level and experience are the hero
  * slot's: they belong to the run, not to a class, so a class's LevelReq is met before switching.
- * Level L takes 100 × (L − 1)² experience.
+ * Level L takes 100 × (L − 1)² experience: ExpForLevel and LevelForExp are the two directions of
+ * that rule, and the tip and the level requirement use it to tell what is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public VariableInt Level;
     public VariableBignumber experience;
 
+    /// <summary>The experience level 2 takes; level L takes (L − 1)² times as much.</summary>
+    protected const int ExpUnit = 100;
+
+    /// <summary>True once the shared formula has counted experience; a class with its own leaves it false.</summary>
+    protected bool CountsRunProgress;
+
     protected List<string> ClosedBuildings;
 
     public override void Init()
@@ -38,6 +45,7 @@
     /// <summary>
     /// Experience from this run's progress: mana sources, clicks, casts, mana and void entities,
     /// boost scaling the counts. With all of them at 0 it is starting_exp.
+    /// Marks the class as counting that progress, so that its detailed tip lists it.
     /// </summary>
     protected virtual void RecalculateExp(double starting_exp, double boost)
     {
@@ -47,16 +55,48 @@
             * (Math.Log(Statistic.CastSpell.ValueInt * boost + 1) / 4 + 1)
             * ((Statistic.ManaSession.Value + 1).Log10() + 1)
             * (Math.Log(Statistic.ClickableCollect.ValueInt * boost + 1) / 2 + 1));
+        CountsRunProgress = true;
     }
 
     /// <summary>Recounts experience, starting from the starting level's, and the level it gives.</summary>
     public void UpdateExp()
     {
         HeroSlot slot = GameManager.Instance.CurrentHero;
-        double start = slot.StartingLevel.Value.ToDouble() - 1;
-        RecalculateExp(100 * start * start, slot.ExpBoost.Value.ToDouble());
-        int level = 1 + (int)(experience.Value / 100).Sqrt().ToDouble();
+        double start = ExpForLevel(slot.StartingLevel.Value.ToDouble());
+        RecalculateExp(start, slot.ExpBoost.Value.ToDouble());
+        int level = LevelForExp(experience.Value);
         if (level != Level.ValueInt) Level.SetValue(level);
+    }
+
+    /// <summary>The experience at which a level starts.</summary>
+    protected static double ExpForLevel(double level)
+    {
+        double steps = level - 1;
+        return ExpUnit * steps * steps;
+    }
+
+    /// <summary>The level an amount of experience gives.</summary>
+    protected static int LevelForExp(BigNumber exp)
+    {
+        return 1 + (int)(exp / ExpUnit).Sqrt().ToDouble();
+    }
+
+    /// <summary>Experience still missing to a level, rounded up; 0 if there is enough.</summary>
+    protected double ExpMissing(double level)
+    {
+        return Math.Max(0, Math.Ceiling(ExpForLevel(level) - experience.Value.ToDouble()));
+    }
+
+    /// <summary>
+    /// Percent of the way from the current level's start to the next one's, rounded down. Stays
+    /// within 0 and 100 while level and experience are out of step before a recount.
+    /// </summary>
+    protected int LevelProgress()
+    {
+        double bottom = ExpForLevel(Level.ValueInt);
+        double top = ExpForLevel(Level.ValueInt + 1);
+        double done = (experience.Value.ToDouble() - bottom) / (top - bottom);
+        return (int)(100 * Math.Max(0, Math.Min(1, done)));
     }
 
     public virtual string Tips_text()
@@ -72,6 +112,15 @@
         sb.AppendLine("</b>");
         sb.Append("Level ");
         sb.AppendLine(Level.ValueInt.ToString());
+        sb.Append("Experience: ");
+        sb.AppendLine(Math.Floor(experience.Value.ToDouble()).ToString("N0"));
+        sb.Append("To level ");
+        sb.Append(Level.ValueInt + 1);
+        sb.Append(": ");
+        sb.Append(ExpMissing(Level.ValueInt + 1).ToString("N0"));
+        sb.Append(" more (");
+        sb.Append(LevelProgress());
+        sb.AppendLine("% done)");
         sb.AppendLine();
         return sb.ToString();
     }
@@ -85,6 +134,29 @@
         sb.AppendLine(slot.AbilityPower.Value.ToReadableString("F2"));
         sb.Append("Played as this class: ");
         sb.Append(Statistic.time_to_string(slot.PlayedTime.ValueInt + slot.SkipedPlayedTime.ValueInt));
+        if (CountsRunProgress)
+        {
+            sb.AppendLine();
+            sb.Append(ExpSources());
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>The run's counts the shared experience formula reads, one per line.</summary>
+    private string ExpSources()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("Experience grows with:");
+        sb.Append("Mana sources: ");
+        sb.AppendLine(Statistic.TotalBuildings.Value.ToDouble().ToString("N0"));
+        sb.Append("Clicks: ");
+        sb.AppendLine((Statistic.Clicks.ValueInt + Statistic.AutoClicks.ValueInt).ToString("N0"));
+        sb.Append("Spells cast: ");
+        sb.AppendLine(Statistic.CastSpell.ValueInt.ToString("N0"));
+        sb.Append("Mana: ");
+        sb.AppendLine(Statistic.ManaSession.Value.ToReadableString("F2"));
+        sb.Append("Void entities: ");
+        sb.Append(Statistic.ClickableCollect.ValueInt.ToString("N0"));
         return sb.ToString();
     }
 
@@ -119,6 +191,14 @@
         sb.AppendLine();
         sb.Append("Level ");
         sb.Append(LevelReq);
+        if (Level.ValueInt < LevelReq)
+        {
+            sb.Append(" (now ");
+            sb.Append(Level.ValueInt);
+            sb.Append(", ");
+            sb.Append(ExpMissing(LevelReq).ToString("N0"));
+            sb.Append(" more experience needed)");
+        }
         if (!Unlocked)
         {
             foreach (ConditionUnlock item in Conditions2Unlock)
